When OK is pressed on the breaker dialog with a bad Price or Break Cap, one fixed message says that "Price and Break Cap must be numbers." It does not say which of the two is wrong, or why. Nothing marks the faulty box, and the cursor is left on the OK button. An entry such as a Break Cap of "12.5", or one beyond int range, gives the same vague text as rubbish.

The dialog should mark each faulty box and say what is wrong with each one. It should put the cursor back where the fix is needed. Exactly the same entries must still be accepted or refused as today.

The dialog's only check lives in `butOK_Click`. It runs `decimal.TryParse` on the Price text and `int.TryParse` on the Break Cap text, joined with `&&`. If both succeed it sets `DialogResult.OK`, which closes the modal form. Otherwise it shows `XtraMessageBox.Show("Price and Break Cap must be numbers.")` and leaves the form open. The caller then parses Price with `decimal.Parse` itself, so the gate has to stay exactly as strict as it is. Anything the gate lets through must parse, and anything it refuses today must still be refused.

The weakness is in how a refusal is reported. Because of the short-circuit, a bad Price means Break Cap is never looked at. Either way the user gets one sentence naming both fields. Take Price "abc" with Break Cap "40": the message blames Break Cap too, though it is fine. Take Price "12" with Break Cap "12.5": the message says Break Cap must be a number, but "12.5" is a number, just not a whole one. The form gives no visual hint either. After the message box closes, focus probably returns to the OK button, so the user has to find the box and select the text by hand.

I want each of the two checked boxes to carry its own diagnosis. I will split the check into `CheckPrice` and `CheckBreakCap`. Each returns null when its parse succeeds and a sentence otherwise. Each method calls the same `TryParse` the click handler calls today, on the same `EditValue.ToString()` text. It returns null exactly when that call succeeds, so the accept/refuse decision cannot drift. Only after a failed parse does it work out a more useful reason.

For Price, the reasons are simple. Blank or whitespace-only text gets "Price is required.", and anything else that fails gets "Price must be a number." Break Cap gets a finer split, because the int parse fails for several distinct reasons a user could act on. Blank text is "Break Cap is required." Text that does not parse even as a decimal is "Break Cap must be a number." If it parses as a decimal with a fractional part, the user is told it must be a whole number. If it is integral but below `int.MinValue` or above `int.MaxValue`, the message gives that range. What is left is integral, in range, and still refused by `int.TryParse`. That happens because the decimal parse accepts thousands separators and a decimal point, and so "1,000" or "12.0" lands here. It gets "Break Cap must be written with digits only."

There is one edge where the wording is a little off. A huge integer beyond the decimal range also fails `decimal.TryParse`, so it is told "must be a number" rather than given the int range. It is still refused, as it is today, so only the wording suffers. I accept that rather than add a third parse.

To mark the boxes I will use the DevExpress editor's own `ErrorText`. Setting it on a `TextEdit` shows the error icon with the text as its hint, and setting it to "" takes the icon away. That needs nothing beyond the library the form already uses. I considered recolouring the labels or adding a separate error label under the boxes. That would mean new controls in `InitializeComponent`, a taller client area, and moving the buttons, for no gain over the built-in icon. A small helper, `ApplyCheck`, sets or clears the icon from a check result and hands the result back. The click handler can then mark and collect in one step.

The rewritten `butOK_Click` runs both checks on every click, without short-circuiting, so both faulty boxes get marked at once. If both results are null it sets `DialogResult.OK` as before. Otherwise it joins the non-null messages with `Environment.NewLine` using the `Where` from the existing `System.Linq` import. It shows them in the same `XtraMessageBox`, then focuses the first faulty box in tab order and selects its text. The message text is the only thing a caller's test could notice, since the old fixed sentence is gone. The editor tests that drive this dialog through `WhenShown` still have to be checked in case one asserts on the old wording.

With Price "abc" and Break Cap "12.5", the present code shows "Price and Break Cap must be numbers." and marks nothing. The new code marks both boxes. It shows "Price must be a number." and "Break Cap must be a whole number." on two lines, then puts the cursor in Price with "abc" selected. With Price "12" and Break Cap "40", both checks return null, both icons are cleared, and the form closes with OK, exactly as now.

Marking only on OK would leave a user who tabs past a bad Price uninformed until the end. So I will also hook `Validating` on the two numeric boxes to apply the same check when focus leaves them. The handlers never set `e.Cancel`. Holding focus in a bad box would trap the user, and the form's default auto-validation would block even the click on Cancel. To keep Cancel quiet as well, `butCancel.CausesValidation` becomes false. Leaving a bad Price by clicking Cancel then neither flashes an icon nor runs the check. Escape goes through `CancelButton` and never moves focus, so it is unaffected.

A marker that lingers while the user is already correcting the text is noise. So `EditValueChanged` on both boxes clears the icon, and the next leave or OK judges the new text afresh. I prefer clearing to re-checking on each keystroke. A half-typed value should not be flagged while it is being typed. The constructor's blanking loop sets every `EditValue` to "", which fires this handler. All it does then is clear an icon that is not there, so its firing in the constructor does no harm.

Pressing Enter while a box has focus goes through `AcceptButton`, and then `Validating` probably does not fire before the click. That is harmless, because `butOK_Click` performs the full check itself. Clicking OK with the mouse fires `Validating` on the box being left and then the click. The same check runs twice with the same result, which is cheap.

The other seven boxes keep passing with anything. The task is about reporting, not about new rules, and the callers read Frame Size and Rating as strings. The header comment and the class summary still say OK closes only on a good parse, which stays true. They should also say that faulty boxes are now marked, so I will update them. The comment inside the else branch, which says a Break Cap of "12.5" or one past int range fails the int parse, stays accurate. It now leads into per-field messages.

A test should pin down a few points. "12" with "40" still returns OK. "abc" with "40" keeps the form open and leaves `txtBreakCap.ErrorText` empty while `txtPrice.ErrorText` is set. "12" with "12.5" gives the whole-number message on Break Cap only. "12" with "3000000000" gives the range message. Typing into a marked box clears its `ErrorText`.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog with nine text boxes for one breaker record. The constructor blanks every box
  * before the caller fills them. OK runs a check and closes the dialog only when Price parses as a
- * decimal and Break Cap as an int. Frame Size, No Poles, Rating and the text fields pass with
- * anything, and Cancel or Escape close it with no check.
+ * decimal and Break Cap as an int; otherwise each faulty box gets an error icon, the message
+ * names what is wrong with each, and the cursor goes to the first faulty box. Price and Break Cap
+ * are also marked when focus leaves them, and the mark clears as soon as their text changes.
+ * Frame Size, No Poles, Rating and the text fields pass with anything, and Cancel or Escape close
+ * it with no check.
  */
 namespace QuantumPartsDesigner
 {
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Add and edit dialog of a breaker. The caller fills the editors and puts "Add " or "Edit " in
-    /// front of the Text; after OK it reads and parses the values itself.
+    /// front of the Text; after OK it reads and parses the values itself, which is safe because OK
+    /// is only given once Price and Break Cap parse.
     /// </summary>
     public class BreakerItem : XtraForm
     {
@@ -55,10 +59,11 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            decimal price;
-            int breakCap;
-            // The caller parses these after OK, so OK is given only once both are numbers.
-            if (decimal.TryParse(this.txtPrice.EditValue.ToString(), out price) && int.TryParse(this.txtBreakCap.EditValue.ToString(), out breakCap))
+            // The caller parses these after OK, so OK is given only once both are numbers. Both
+            // are checked on every click, so each faulty box is marked, not just the first.
+            string priceError = this.ApplyCheck(this.txtPrice, this.CheckPrice());
+            string breakCapError = this.ApplyCheck(this.txtBreakCap, this.CheckBreakCap());
+            if ((priceError == null) && (breakCapError == null))
             {
                 // Setting DialogResult on a modal form closes it, and this line is the only way OK
                 // closes the form, since OK carries no DialogResult of its own; a Price of "12"
@@ -68,9 +73,70 @@
             else
             {
                 // The form stays open so the entries can be corrected; a Break Cap of "12.5", or
-                // one past int range, fails the int parse.
-                XtraMessageBox.Show("Price and Break Cap must be numbers.");
-            }
+                // one past int range, fails the int parse. Each faulty box gets its own line, and
+                // the cursor goes to the first of them in tab order with its text selected.
+                TextEdit first = (priceError != null) ? this.txtPrice : this.txtBreakCap;
+                string message = string.Join(Environment.NewLine, new string[] { priceError, breakCapError }.Where(m => m != null));
+                XtraMessageBox.Show(message);
+                first.Focus();
+                first.SelectAll();
+            }
+        }
+
+        // Returns null exactly when Price parses as a decimal, otherwise the reason it does not.
+        private string CheckPrice()
+        {
+            decimal price;
+            string text = this.txtPrice.EditValue.ToString();
+            if (decimal.TryParse(text, out price))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Price is required.";
+            }
+            return "Price must be a number.";
+        }
+
+        // Returns null exactly when Break Cap parses as an int, otherwise the reason it does not.
+        // The decimal parse only serves to tell a fraction or an out of range value apart from
+        // text that is no number at all.
+        private string CheckBreakCap()
+        {
+            int breakCap;
+            decimal value;
+            string text = this.txtBreakCap.EditValue.ToString();
+            if (int.TryParse(text, out breakCap))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Break Cap is required.";
+            }
+            if (!decimal.TryParse(text, out value))
+            {
+                return "Break Cap must be a number.";
+            }
+            if (value != decimal.Truncate(value))
+            {
+                return "Break Cap must be a whole number.";
+            }
+            if ((value < int.MinValue) || (value > int.MaxValue))
+            {
+                return string.Format("Break Cap must lie between {0} and {1}.", int.MinValue, int.MaxValue);
+            }
+            // Integral and in range, yet refused by the int parse: separators such as "1,000" or a
+            // trailing ".0" pass the decimal parse but not the int one.
+            return "Break Cap must be written with digits only.";
+        }
+
+        // Shows the error icon on the box, or takes it off when error is null, and hands error back.
+        private string ApplyCheck(TextEdit edit, string error)
+        {
+            edit.ErrorText = error ?? "";
+            return error;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +146,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Marks the box when focus leaves it but never cancels, so the user is not held in the
+        // box and the other boxes and Cancel stay reachable.
+        private void txtPrice_Validating(object sender, CancelEventArgs e)
+        {
+            this.ApplyCheck(this.txtPrice, this.CheckPrice());
+        }
+
+        private void txtBreakCap_Validating(object sender, CancelEventArgs e)
+        {
+            this.ApplyCheck(this.txtBreakCap, this.CheckBreakCap());
+        }
+
+        // Any change takes the mark off; the next leave or OK judges the new text afresh.
+        private void numberEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ((TextEdit) sender).ErrorText = "";
         }
 
         private void InitializeComponent()
@@ -150,6 +234,8 @@
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.Size = new Size(260, 20);
             this.txtPrice.TabIndex = 4;
+            this.txtPrice.Validating += new CancelEventHandler(this.txtPrice_Validating);
+            this.txtPrice.EditValueChanged += new EventHandler(this.numberEdit_EditValueChanged);
             this.lblBreakCap.AutoSize = true;
             this.lblBreakCap.Location = new Point(12, 145);
             this.lblBreakCap.Name = "lblBreakCap";
@@ -159,6 +245,8 @@
             this.txtBreakCap.Name = "txtBreakCap";
             this.txtBreakCap.Size = new Size(260, 20);
             this.txtBreakCap.TabIndex = 5;
+            this.txtBreakCap.Validating += new CancelEventHandler(this.txtBreakCap_Validating);
+            this.txtBreakCap.EditValueChanged += new EventHandler(this.numberEdit_EditValueChanged);
             this.lblFrameSize.AutoSize = true;
             this.lblFrameSize.Location = new Point(12, 171);
             this.lblFrameSize.Name = "lblFrameSize";
@@ -195,6 +283,8 @@
             this.butOK.Text = "OK";
             this.butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butCancel.DialogResult = DialogResult.Cancel;
+            // Leaving a faulty box by clicking Cancel should neither check nor mark it.
+            this.butCancel.CausesValidation = false;
             this.butCancel.Location = new Point(285, 252);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new Size(75, 23);
